Session-stored captchas should respect MaxTimeout. Today the setting only affects images kept in the ASP.NET cache. An image kept in the session has no time limit, and if its form is never submitted it stays there until the session ends, so every abandoned form leaves another one behind.

An image should last the same time in either storage, counted from Store, with zero still meaning 90 seconds. Out-of-date images should not pile up in the session. Session callers on the default will now see the expired message after 90 seconds. Cache behaviour, image URLs and what is stored under an image's id stay as they are.

The two storage modes treat time differently. In the cache branch, Store passes an absolute expiry built from MaxTimeout, with 90 substituted when it is zero, so the cache itself discards the image. In the session branch it calls Session.Add with the id and the image and nothing else. The comment in the MaxTimeout setter admits this outright: session storage ignores the value. A caller who sets MaxTimeout and picks the session gets no hint that the setting does nothing.

The second half of the problem is growth. The only removal in the present session code is the one in RemoveLoadedImage, which needs an image that was loaded first. A visitor who opens a form and leaves, or reloads it several times, never comes back with the earlier ids, so nothing ever removes those images. The cache has no such trouble because its entries expire alone. The session has no per-item expiry to lean on, so the engine has to keep the time itself.

The obvious small fix is a check in Validate comparing RenderedAt plus MaxTimeout with the current time. I don't want that. The engine that validates is a different instance from the one that stored, so it has its own MaxTimeout, which is the default unless the caller sets it again. The cache counts from Store with the storing engine's value, and the session should do the same. Such a check would also do nothing for abandoned images, since they are never validated.

Another option is to wrap the image and its deadline in one object and put that under the id. That changes what sits in the session under that key. The URL from Store points at CaptchaImage.aspx with the guid and, for the session, an extra parameter, so that page probably reads the image straight from the session by id. It would then find the wrong type. The plain BXCaptchaImage has to stay where it is, and the deadline has to live beside it.

So I keep one extra session entry, a dictionary from id to deadline. Deadlines must be per image, because a visitor may have two forms open in two tabs, each with its own captcha and possibly its own MaxTimeout. A Dictionary of string to DateTime is serializable, so it adds no obstacle if the site keeps session state outside the process. I write the dictionary back after each modification instead of relying on a change to a shared reference being noticed.

The cache-or-session branch already stands in three places: removal, Store and Get. Adding deadline handling to the session half of each would scatter one rule across all three. I would rather have a small private ImageStore with Load, Save and Remove, one version for the cache and one for the session. The cache version makes the same calls as today, with the same priority and no sliding expiry. The engine keeps its storage field too, because the URL still needs to know whether to add the session parameter.

The constructor then takes the id rather than an already loaded image, and loads through the store when the id is not null or empty. Get shrinks to passing the id along. The guard matters: an engine created without an id should not touch the session in its constructor, just as a Get with an empty id makes no lookup at present. Choosing a store only creates an object, so it needs no current request either.

In the session store, Load first removes everything whose deadline has passed and then reads the requested id. If that image was out of date it is simply gone, and the lookup gives null. Validate already handles a null loadedImage by returning the Captcha.Expiried message, so expiry needs no new outcome and no new text. Save does the same sweep before adding, which is what stops the pile-up for visitors who only ever open forms and never answer them.

Take a session image stored at 10:00:00 with MaxTimeout set to 30, then requested by Get at 10:05:00. Under the present lines the session lookup returns the image, and the 30 never plays a part. Under the new lines its recorded deadline is 10:00:30, the sweep in Load removes both image and deadline, and Validate answers with the expired message. The number in that message comes from the validating engine's MaxTimeout, so it reads 90 unless the caller sets 30 there as well. That is already how the cache mode words it, and I leave it alone.

For growth, take three forms opened at 10:00:00, 10:01:00 and 10:02:00 in one session with the default of 90 seconds, none submitted. At present the session holds three images afterwards. With the sweep, the third Store finds the first deadline, 10:01:30, already past and drops that image. The second, due at 10:02:30, stays, and the third is added with 10:03:30. Two images and the dictionary remain. The last few images of a visitor who stops coming do linger until the session ends, which is acceptable because the number is now tied to recent activity.

On boundaries, a deadline equal to the current moment counts as over. Zero maps to 90 seconds in one place shared by both stores, so they cannot drift apart. The setter goes on refusing anything below 15 other than zero, so a lifetime is never negative or trivially short. I record session deadlines in UTC so that a daylight saving shift cannot stretch or cut one by an hour. The cache call keeps using local time as it does now.

There is also the transition to think of. If session state survives a deployment, it may contain images with no recorded deadline. The sweep walks only the dictionary, so those images are left alone and still load, and Remove simply finds no deadline to delete. When the last deadline goes, I remove the dictionary entry itself so an idle session carries nothing extra.

The visible consequence is for session callers who never set MaxTimeout: a form answered after two minutes passes the lookup today and will be treated as expired. That follows from making the setting mean the same thing in both modes, and a caller with long forms can raise MaxTimeout on the engine that calls Store. It still has to be checked whether any session page relies on more than 90 seconds. The comments that say the session ignores the value have to be corrected along with the behaviour.

Tests need a current HttpContext with a session. They should pin that a session image loads before its deadline and not after, that a second Store removes an expired neighbour but keeps a live one, that the value under the id is still a BXCaptchaImage, and that zero gives 90 seconds. One more should place an image in the session without a deadline and confirm it still loads. For the cache, a store, load and remove round trip is enough to show that moving the calls alters nothing.

@@ -4,6 +4,9 @@
  * is configured through Captcha and saved with Store, which returns the image URL carrying its id.
  * Get loads a stored image by id, and Validate compares the answer with it; whenever an image was
  * found, Validate removes it from storage whatever the outcome.
+ * In either storage an image lasts for MaxTimeout seconds, counted from Store. The session cannot
+ * expire single items, so the deadlines are kept there next to the images, and images past their
+ * deadline are removed whenever another one is stored or loaded.
  */
 namespace Nordenex.UI
 {
@@ -19,6 +22,7 @@
 	public class BXCaptchaEngine
 	{
 		private BXCaptchaEngineStorage storage;
+		private ImageStore store;
 		private BXCaptchaImage image;
 		private BXCaptchaImage loadedImage;
 		private CaptchaParameters parameters;
@@ -28,13 +32,17 @@
 
 		/// <summary>
 		/// image is always a fresh image, used by Id, Captcha and Store. loadedImage is the one
-		/// found by Get and is used only by Validate and RemoveLoadedImage.
+		/// stored under id, or null when there is no id or the image is gone or expired. It is
+		/// used only by Validate and RemoveLoadedImage.
 		/// </summary>
-		private BXCaptchaEngine(BXCaptchaEngineStorage storage, BXCaptchaImage image)
+		private BXCaptchaEngine(BXCaptchaEngineStorage storage, string id)
 		{
 			this.storage = storage;
+			this.store = ImageStore.For(storage);
 			this.image = new BXCaptchaImage();
-			this.loadedImage = image;
+
+			if (!string.IsNullOrEmpty(id))
+				this.loadedImage = store.Load(id);
 		}
 
 		private void RemoveLoadedImage()
@@ -42,14 +50,7 @@
 			if (loadedImage == null)
 				return;
 
-			if (storage == BXCaptchaEngineStorage.Cache)
-			{
-				HttpRuntime.Cache.Remove(loadedImage.UniqueId);
-			}
-			else
-			{
-				HttpContext.Current.Session.Remove(loadedImage.UniqueId);
-			}
+			store.Remove(loadedImage.UniqueId);
 
 			loadedImage = null;
 		}
@@ -100,13 +101,24 @@
 			}
 			set
 			{
-				// Zero is allowed and makes Store use a 90-second cache expiry; values from 1 to
-				// 14 are rejected. Session storage ignores this value.
+				// Zero is allowed and makes Store use a 90-second lifetime; values from 1 to
+				// 14 are rejected. The value applies to cache and session storage alike.
 				if (value < 15 && value != 0)
 				{
 					throw new ArgumentOutOfRangeException("CaptchaTimeout", "Timeout must be greater than 15 seconds. Humans can't type that fast!");
 				}
 				timeoutSecondsMax = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds for which an image saved by Store can be loaded again, in either storage.
+		/// </summary>
+		private int LifetimeSeconds
+		{
+			get
+			{
+				return MaxTimeout == 0 ? 90 : MaxTimeout;
 			}
 		}
 
@@ -142,16 +154,7 @@
 			// Drops any image loaded through Get before the new one is stored.
 			RemoveLoadedImage();
 
-			if (storage == BXCaptchaEngineStorage.Cache)
-			{
-				// Absolute expiry after MaxTimeout seconds, with NotRemovable priority so memory
-				// pressure does not evict the image early.
-				HttpRuntime.Cache.Add(this.Id, this.image, null, DateTime.Now.AddSeconds(Convert.ToDouble((MaxTimeout == 0 ? 90 : MaxTimeout))), TimeSpan.Zero, CacheItemPriority.NotRemovable, null);
-			}
-			else
-			{
-				HttpContext.Current.Session.Add(this.Id, this.image);
-			}
+			store.Save(this.Id, this.image, LifetimeSeconds);
 
 			// The "&s=" parameter is added only for session storage.
 			return VirtualPathUtility.ToAbsolute("~/CaptchaImage.aspx") + "?guid=" + Id + (storage == BXCaptchaEngineStorage.Session ? "&s=" : null);
@@ -165,20 +168,7 @@
 
 		public static BXCaptchaEngine Get(BXCaptchaEngineStorage storage, string id)
 		{
-			BXCaptchaImage image = null;
-
-			if (!string.IsNullOrEmpty(id))
-			{
-				if (storage == BXCaptchaEngineStorage.Cache)
-				{
-					image = (BXCaptchaImage) HttpRuntime.Cache[id];
-				}
-				else
-				{
-					image = (BXCaptchaImage) HttpContext.Current.Session[id];
-				}
-			}
-			return new BXCaptchaEngine(storage, image);
+			return new BXCaptchaEngine(storage, id);
 		}
 
 		/// <summary>
@@ -314,5 +304,122 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Keeps images by id for a limited time. The value stored under an id is always the
+		/// BXCaptchaImage itself, so that it can also be read directly from the storage.
+		/// </summary>
+		private abstract class ImageStore
+		{
+			public static ImageStore For(BXCaptchaEngineStorage storage)
+			{
+				if (storage == BXCaptchaEngineStorage.Cache)
+					return new CacheImageStore();
+
+				return new SessionImageStore();
+			}
+
+			public abstract BXCaptchaImage Load(string id);
+
+			public abstract void Save(string id, BXCaptchaImage image, int lifetimeSeconds);
+
+			public abstract void Remove(string id);
+		}
+
+		private sealed class CacheImageStore : ImageStore
+		{
+			public override BXCaptchaImage Load(string id)
+			{
+				return (BXCaptchaImage) HttpRuntime.Cache[id];
+			}
+
+			public override void Save(string id, BXCaptchaImage image, int lifetimeSeconds)
+			{
+				// Absolute expiry, with NotRemovable priority so memory pressure does not evict
+				// the image early.
+				HttpRuntime.Cache.Add(id, image, null, DateTime.Now.AddSeconds(lifetimeSeconds), TimeSpan.Zero, CacheItemPriority.NotRemovable, null);
+			}
+
+			public override void Remove(string id)
+			{
+				HttpRuntime.Cache.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the UTC deadline of every image in one more session item. An image without a
+		/// recorded deadline is left alone and can still be loaded.
+		/// </summary>
+		private sealed class SessionImageStore : ImageStore
+		{
+			private const string DeadlinesKey = "BXCaptchaEngine.Deadlines";
+
+			public override BXCaptchaImage Load(string id)
+			{
+				RemoveExpired();
+				return (BXCaptchaImage) HttpContext.Current.Session[id];
+			}
+
+			public override void Save(string id, BXCaptchaImage image, int lifetimeSeconds)
+			{
+				// Images of forms that were never submitted are cleaned up here.
+				RemoveExpired();
+
+				HttpContext.Current.Session.Add(id, image);
+
+				Dictionary<string, DateTime> deadlines = ReadDeadlines();
+				deadlines[id] = DateTime.UtcNow.AddSeconds(lifetimeSeconds);
+				WriteDeadlines(deadlines);
+			}
+
+			public override void Remove(string id)
+			{
+				HttpContext.Current.Session.Remove(id);
+
+				Dictionary<string, DateTime> deadlines = ReadDeadlines();
+				if (deadlines.Remove(id))
+					WriteDeadlines(deadlines);
+			}
+
+			private static void RemoveExpired()
+			{
+				Dictionary<string, DateTime> deadlines = ReadDeadlines();
+				List<string> expired = new List<string>();
+				DateTime now = DateTime.UtcNow;
+
+				foreach (KeyValuePair<string, DateTime> deadline in deadlines)
+				{
+					if (deadline.Value <= now)
+						expired.Add(deadline.Key);
+				}
+
+				if (expired.Count == 0)
+					return;
+
+				foreach (string id in expired)
+				{
+					HttpContext.Current.Session.Remove(id);
+					deadlines.Remove(id);
+				}
+				WriteDeadlines(deadlines);
+			}
+
+			private static Dictionary<string, DateTime> ReadDeadlines()
+			{
+				return (Dictionary<string, DateTime>) HttpContext.Current.Session[DeadlinesKey] ?? new Dictionary<string, DateTime>();
+			}
+
+			private static void WriteDeadlines(Dictionary<string, DateTime> deadlines)
+			{
+				if (deadlines.Count == 0)
+				{
+					HttpContext.Current.Session.Remove(DeadlinesKey);
+				}
+				else
+				{
+					HttpContext.Current.Session[DeadlinesKey] = deadlines;
+				}
+			}
+		}
 	}
 }
